The near-miss checks only ever pass cars that drive the same way as the player. On a two-way road, cars coming the other way are the closest calls a player gets, yet nothing checks that passing one scores a near miss on its side and counts toward the combo. A case for that is wanted, so that scoring against oncoming traffic stays covered.

Today the near-miss test races on the default one-way road and passes pool cars put by Place with dz 6 in lanes 1 and 3. It then checks the side counters, the boards and the combo. The only tests that put an oncoming car in lane 1 are the horn test and HitAnOncomingCar. Both are about giving way or crashing, not about scoring. So a regression that ignored oncoming cars in near-miss detection would go unnoticed. That could happen if detection assumed both cars move the same way, or used a window too short for a closing speed well over 200 km/h.

I want a new case that follows the existing near-miss test as closely as it can. The race is endless on a twoWay road. QuietRoad runs, then SteerTo(LaneX(2)) keeps the player in its own lane right next to the oncoming lane 1. The player throttles past 125 km/h so the same "+100 a step" rule applies as in the one-way test. An oncoming car is then put 30 m ahead in lane 1, the distance HitAnOncomingCar already uses. At 125 km/h against 70 to 90 km/h the gap closes at about 55 to 60 m/s, so the pass comes in about half a second. After it, leftNearMissCount should be 1, rightNearMissCount 0, the left board should show "+100", and the score should gain between 100 and 150. The upper bound is looser than the one-way test's 130 because of the metres covered while waiting. A same-direction car in lane 3 within 4 s then has to read "+200" on the right board. That proves the oncoming pass really started a combo. It must end with no strike.

Every such step in the existing test is "place a car, wait until nearMissCount reaches n". Here the count before the oncoming pass has to be read first, so I put the pattern into a small helper. It takes the lane, the distance ahead and whether the car is oncoming. It reads the count as an int, the way the file already casts nearMissCount, then places the car and waits up to 5 s for one more near miss. The failure message names the lane. I leave the existing test's explicit waits alone, since rewriting them would not serve this case.

One edge needs care: the oncoming car must not hit. Lane 1 sits at LaneX(1) = 5.3 and lane 2 at 8.72, a gap of over 3.4 m. That is the same gap as the one-way test's lane 1 against lane 2 passes, which already score without contact. So strikeNo staying 0 is a fair check.

As examples, an oncoming car at Place(1, 30, oncoming: true) with the player at about 125 km/h in lane 2 should give nearMissCount 1 and the board "+100". A lane 3 car at dz 6, 0.3 s later, should give nearMissCount 2 and "+200" on the right board. Today neither pair is checked anywhere for a two-way road.

@@ -230,6 +230,14 @@
         return (Score.score - score) / (Score.lastPlayerPos - z);
     }
 
+    /// <summary>Puts a car dz ahead in a lane and waits for the near miss it gives.</summary>
+    static void NearMiss(int lane, float dz, bool oncoming = false)
+    {
+        int misses = (int)Score.nearMissCount;
+        Place(lane, dz, oncoming);
+        Assert.True(UnityHost.RunUntil(() => Score.nearMissCount == misses + 1, 5), "a near miss in lane " + lane);
+    }
+
     [Fact]
     public void NearMissesScoreOnTheirSideWithCombosAndDoublesAndTheHudShowsIt()
     {
@@ -284,6 +292,34 @@
         NoErrors();
     }
 
+
+    [Fact]
+    public void OncomingCarsGiveNearMissesOnTheirSideAndKeepTheCombo()
+    {
+        // Two-way: the player keeps to lane 2, oncoming cars pass in lane 1 on its left.
+        Race(Mode.endless, StaticValues.GameModeDirection.twoWay);
+        QuietRoad();
+        SteerTo(LaneX(2));
+        CarScoreController boards = CarScoreController.instance;
+        Axis("Vertical", 1);
+        Assert.True(UnityHost.RunUntil(() => Kmh > 125, 15));
+
+        // Over 100 km/h an oncoming car close on the left scores +100 on the left board.
+        float score = Score.score;
+        NearMiss(1, 30, oncoming: true);
+        Assert.Equal(1, Score.leftNearMissCount);
+        Assert.Equal(0, Score.rightNearMissCount);
+        Assert.Equal("+100", boards.txtTPLeftScore.text);
+        Assert.InRange(Score.score - score, 100, 150);
+
+        // A car the same way on the right within 4 s goes on with the combo: +200.
+        UnityHost.RunSeconds(0.3f);
+        NearMiss(3, 6);
+        Assert.Equal(1, Score.rightNearMissCount);
+        Assert.Equal("+200", boards.txtTPRightScore.text);
+        Assert.Equal(0, (int)PlayerStrikeDetection.instance.strikeNo);
+        NoErrors();
+    }
 
     /// <summary>Drives into an oncoming car: a hard hit, whatever the speed.</summary>
     static void HitAnOncomingCar()
